When a stored preference can't be turned into the requested type, or a value can't be serialized, the JSON error that surfaces says nothing about which preference was involved, so a failure is hard to trace. An unreadable environment setting also blocks switching environment, although the switch would overwrite it anyway.

Storage failures should name the preference, the type and the current environment, keep the underlying cause, and never expose the user's email. Unreadable data must still raise an error and stay stored, except that an environment switch should go through and replace it.

Both conversions in this service are bare calls. SaveData starts with JsonConvert.SerializeObject(data), and GetData ends with JsonConvert.DeserializeObject<T>(objectString). When either fails, the exception that Json.NET raises travels straight to the caller. It describes the JSON problem, perhaps with a path inside the document, but it knows nothing of prefKey. That is the one fact I need first when a user's storage goes bad.

The gap matters because the keys are not a small fixed set. SitesListViewModel calls UpdateArray with siteItem.Site.Name as the preference, and SiteDetailsViewModel reads a List<SiteDraftDetails> under _servIsId. A failure in one of those entries can concern any one of many sites, and the element type alone doesn't say which. The type is still worth reporting, since an entry written in one shape and read in another is a likely way to get here.

The tempting shortcut is to catch the failure in GetData and return default, as already happens for an absent key. I reject that. The header comment says a missing key counts as an empty list and that the other methods write the whole list back. An unreadable list of drafts would then look empty, and the next toggle or upsert would overwrite it with a single item. A visible error is much better than losing someone's offline work, so GetData keeps throwing and the stored string stays where it is.

So I translate the exception rather than swallow it. Both methods catch JsonException, the base of Json.NET's reader, writer and serialization errors, and throw a JsonSerializationException that carries the original as its inner exception. Staying inside that family means a caller that catches JsonException still works. One that catches JsonReaderException specifically would stop matching. I think such a handler is improbable, but a quick search of the callers should settle it.

The message is built in one private helper, CreateStorageException, so reading and writing report failures in the same form. It gives the preference, the type and TEST or PROD. It leaves out the extra argument on purpose: that part of the key is usually the user email, and exception messages tend to end up in crash reports. The environment comes from IsTestEnv at the moment of failure, which is what the message claims by saying "in the TEST environment".

Take GetData<List<string>>("SAMPLE", user) while the stored text is {} and the test environment is active. Json.NET can't fill a list from a JSON object, so today the caller receives its complaint about the types with no mention of SAMPLE. With the new code the message is "Could not read preference 'SAMPLE' as System.Collections.Generic.List`1[System.String] in the TEST environment.", and the Json.NET complaint sits in InnerException. Valid text such as ["a"] gives the same one-element list before and after, because the try block makes the identical call.

UpdateEnviroment needs different treatment. It reads the previous value only to compare it with the new one, and the new one is saved whatever the comparison says. At present, though, the read comes first and is unguarded, so a damaged setting stops the method before anything is written. BasePageViewModel goes through this method to switch between STG and PROD, which means the user stays stuck on every attempt, with no repair from within that path.

Suppose the stored environment text is the truncated {"Enviroment": and the caller passes PROD. Today GetData throws and the truncated text survives, so the next try fails in the same way. With the change the JsonException is caught and lastEnviroment becomes null. The existing null check then supplies a new SettingsEnviroment, exactly as it does when nothing is stored, and the method goes on to save PROD. Losing the old text costs nothing here, since it is about to be replaced. I catch only JsonException, so a failure of the preferences store itself still surfaces.

On the write side, serialization is the first statement of SaveData, so a failure there leaves the stored value untouched, and that remains true. In the handler I call data.GetType() without a null check. A null argument serializes to the text null and doesn't fail, so data is an actual object by the time the handler runs. The comments need attention as well: the summary of GetData should mention the exception, and the header should say that unreadable data is kept, with UpdateEnviroment as the exception to that rule.

Tests should pin a few things down. A mismatched stored value makes GetData throw a JsonSerializationException whose message contains the preference and the type but not the extra argument, and whose inner exception is set. The stored string is unchanged afterwards. An object that refers to itself makes SaveData fail with the same kind of message and leaves the earlier value in place. Finally, UpdateEnviroment over a truncated value completes, and a later read returns the new environment. The static Preferences class and App.TestEnvironment probably mean these have to run on a device or behind some substitute.

@@ -5,7 +5,10 @@
  * method reads a list, changes it in memory and writes the whole list back. The changes are
  * toggles that add an item or remove the one matching a chosen field, upserts driven by Action,
  * and removals chosen by runtime type. Nothing serializes these read-modify-write sequences, and a
- * missing key is treated as an empty list.
+ * missing key is treated as an empty list. A value that cannot be serialized or read back raises a
+ * JsonSerializationException naming the preference, and the stored string is left as it was, so an
+ * unreadable list is never replaced by an empty one. UpdateEnviroment is the exception, because it
+ * replaces the stored value anyway.
  */
 using altavel.Models;
 using altavel.Models.Api.Product.Output;
@@ -40,7 +43,16 @@
 
         public void SaveData(object data, string prefKey, string extra = "")
         {
-            string dataString = JsonConvert.SerializeObject(data);
+            string dataString;
+            try
+            {
+                dataString = JsonConvert.SerializeObject(data);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateStorageException("write", prefKey, data.GetType(), ex);
+            }
+
             if (!string.IsNullOrEmpty(extra) && prefKey != "USER_SETTINGS_ENVIROMENT")
             {
                 extra = $"{extra}_{(IsTestEnv ? "TEST" : "PROD")}";
@@ -52,6 +64,8 @@
         /// <summary>
         /// The key is built exactly as in SaveData, so the two must change together. An absent key
         /// returns default, which is null for lists. Stored JSON null also deserializes to null.
+        /// Stored text that does not fit T throws a JsonSerializationException instead of returning
+        /// default, so that callers do not mistake it for an absent key and overwrite it.
         /// </summary>
         public T GetData<T>(string prefKey, string extra = "")
         {
@@ -64,7 +78,14 @@
             {
                 return default;
             }
-            return JsonConvert.DeserializeObject<T>(objectString);
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(objectString);
+            }
+            catch (JsonException ex)
+            {
+                throw CreateStorageException("read", prefKey, typeof(T), ex);
+            }
         }
 
         /// <summary>
@@ -214,9 +235,19 @@
 
         public void UpdateEnviroment(SettingsEnviroment data, string userEmail, string pref)
         {
-            // When nothing is stored, a new SettingsEnviroment serves as the previous value in the
-            // comparison.
-            SettingsEnviroment lastEnviroment = GetData<SettingsEnviroment>(pref, userEmail);
+            // When nothing is stored, or the stored value cannot be read, a new SettingsEnviroment
+            // serves as the previous value in the comparison. The stored value is replaced below in
+            // any case, so an unreadable one must not block the switch.
+            SettingsEnviroment lastEnviroment;
+            try
+            {
+                lastEnviroment = GetData<SettingsEnviroment>(pref, userEmail);
+            }
+            catch (JsonException)
+            {
+                lastEnviroment = null;
+            }
+
             if (lastEnviroment == null)
             {
                 lastEnviroment = new SettingsEnviroment();
@@ -503,6 +534,19 @@
         }
 
         /// <summary>
+        /// Describes a failed conversion by preference, type and environment. The extra part of the
+        /// key is left out, because it is usually the user email and messages can reach crash
+        /// reports.
+        /// </summary>
+        private JsonSerializationException CreateStorageException(string operation, string prefKey, System.Type type, JsonException cause)
+        {
+            string environment = IsTestEnv ? "TEST" : "PROD";
+            return new JsonSerializationException(
+                $"Could not {operation} preference '{prefKey}' as {type} in the {environment} environment.",
+                cause);
+        }
+
+        /// <summary>
         /// In the upsert methods only DELETE differs, while UPDATE and ADD both replace a match or
         /// append.
         /// </summary>
